Once the toad has no lives left, the aiming game should be over, but it carries on. The aim point keeps sweeping, the player can still throw shurikens at a beaten boss, and the targeting bar stays on screen if it was showing, frozen at its last angle while the camera moves around it. When the toad is defeated, the bar and aim point should disappear and no more shurikens should be fired or spent, while the camera goes on following the player. While the toad is alive, aiming, firing and the bar must behave exactly as they do now.

Update finishes its camera work with the LookAt call and then runs MoveTargettingPoint, Fire and ShowTargettingSystem, one after another and without any condition. The check on the toad's lives comes only inside ShowTargettingSystem, the last of the three. By the time it is reached, the aim point has already moved and Fire has already had its chance to act on input, so the end of the fight has no influence on either of them.

The check itself also does the wrong thing for the display. When lives is zero or less, ShowTargettingSystem returns at once, ahead of the two lines that turn overallBar toward the camera and ahead of the branches that enable or disable the renderers. The bar is therefore left in whatever state it had on the last living frame. If it was visible it stays visible, and because the camera keeps moving while the bar no longer turns, it soon sits at an odd angle in the scene.

Take lives at 0, shurikenCount at 3 and showing true. Under the present lines the aim point moves, Fire runs, and then the early return leaves both targettingBar and targettingPoint enabled, on that frame and on every later one. Under the new lines Update finds the toad defeated right after the camera work, disables both renderers, sets showing to false and returns. On the next frame showing is already false, so the renderers are not touched again, and the aim point and Fire are still skipped.

The decision belongs in Update, because that is the one place that sees all three steps of the aiming game. I could put a lives check into MoveTargettingPoint and another into Fire and keep the one in ShowTargettingSystem, but that would be three copies of one rule, and the last would still need to hide the bar rather than just leave. One check after the camera work says plainly that the camera outlives the fight and the aiming does not. Putting it any earlier would stop the camera too, which nobody wants.

Hiding the bar is now needed from two situations: running out of shurikens and beating the toad. The present branches spell out the same three assignments twice, once with true and once with false, and a third copy would be easy to get wrong. I fold them into one method that takes the wanted visibility, compares it with showing, and writes the renderers only when they differ. It matters that showing stays in step with the renderers, since a hide that bypassed it would leave a later show request believing that there was nothing to do.

For a living toad the results have to be the same as before. With lives at 2, shurikenCount at 0 and showing true, the present code takes the else branch and disables both renderers; the new call passes false and does the same. With lives at 2, shurikenCount at 3 and showing false, both versions enable them. The bar is still turned toward the camera first, and the order of moving, firing and refreshing is unchanged.

To ask about lives, I fetch the ToadScript component in Start from the boss transform that is already looked up there by the name ToadAnimations3. The per-frame check looks up an object of the same name, so this is the same toad as long as the scene holds a single one. It does assume that the component is attached before this Start runs. That is probably so for a scene object, but it is worth confirming, because a missing component would now read as a defeated toad, where today the lookup would fail with an exception.

The defeat test also counts a toad that has been removed from the scene as beaten, since Unity compares a destroyed component as equal to null. There is a limit to that. BossScene sets the camera's target to the toad's transform, so if the toad object really is destroyed, the facing code above the check has lost its target before the aiming part is reached. That is a separate question about the camera, and I leave it alone; the case I am solving is a toad that is still in the scene with no lives.

I do not latch the defeat in a flag. The test reads lives on each frame, so if the toad were ever given lives again, the bar would come back with the right visibility and aiming would resume. PickUpShuriken keeps its signature, so the PickUpShuriken(2) call in ShurikenDrop works as before. A pickup after the fight still counts, but it cannot bring the bar back, because visibility is forced to false while the toad is down.

A test should set lives to 0 with shurikens in hand and check that both renderers go off, that the aim point's position holds still over several frames, that pressing Space leaves the count alone, and that the camera still follows its source. A second should keep lives above zero and move the count from zero to two and back, checking that the renderers follow. A third should beat the toad when the bar is already hidden, then pick up shurikens and confirm that it stays hidden.

@@ -2,6 +2,7 @@
  * Chases the player with a smoothed camera and runs the shuriken aiming game against the object
  * named ToadAnimations3. Update does all the work in one pass. It moves the camera toward a point
  * beside source, turns it to face target, then moves the aim point, fires and refreshes the bar.
+ * Once the toad has no lives left, only the camera part still runs and the bar is hidden.
  * shurikenCount starts at zero until PickUpShuriken adds some.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
 	public GameObject shuriken5;
 	public Transform fireShurikenObject;
 	private Transform boss;
+	//The script on the boss object, asked for its lives to see whether the fight is over.
+	private ToadScript toad;
 	
 	//Stuff to allow the camera to respond to touches
 	//for when it is the leap controls.
@@ -52,6 +55,7 @@
 		playerOne = FindObjectOfType(typeof(CharacterClass)) as CharacterClass;
 		source = playerOne.transform;
 		boss = GameObject.Find ("ToadAnimations3").transform;
+		toad = boss.GetComponent<ToadScript>();
 		
 		UpdateShurikenGUI();
 	}
@@ -79,6 +83,12 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
 		} else
 			transform.LookAt(target);
+		// The aiming game ends with the toad: the bar is hidden, the aim point stops and nothing
+		// more can be fired. The camera work above goes on.
+		if(BossDefeated()){
+			SetTargettingVisible(false);
+			return;
+		}
 		MoveTargettingPoint();
 		Fire ();
 		ShowTargettingSystem();
@@ -131,31 +141,31 @@
 	
 	//Ensures that we can only see the shuriken selection gear when we have shurikens left,
 	//Plus it ensures the targetting box billboards with the camera in a very simple manner.
+	//Update only calls this while the toad still has lives.
 	private void ShowTargettingSystem(){
-		// Once the toad's lives reach zero, the bar stops facing the camera and keeps its last
-		// visibility; this Find runs every frame.
-		if(GameObject.Find("ToadAnimations3").GetComponent<ToadScript>().lives <= 0){
-			return;
-		}
 		overallBar.transform.LookAt(this.transform);
 		overallBar.transform.Rotate(90.0f, 0.0f, 0.0f);
-		// showing remembers the last visibility that was applied, so the renderers change only
-		// when the count moves between zero and nonzero.
-		if(shurikenCount > 0) {
-			//Shuriken available
-			if(!showing){
-				targettingBar.renderer.enabled = true;
-				targettingPoint.renderer.enabled = true;
-				showing = true;
-			}
-		}else{
-			//Out of shurikens!
-			if(showing){
-				targettingBar.renderer.enabled = false;
-				targettingPoint.renderer.enabled = false;
-				showing = false;
-			}
-		}
+		SetTargettingVisible(shurikenCount > 0);
+	}
+	
+	/// <summary>
+	/// Shows or hides the bar and the aim point together. showing remembers the last visibility
+	/// that was applied, so the renderers change only when the wanted one differs from it.
+	/// </summary>
+	private void SetTargettingVisible(bool visible){
+		if(showing == visible){
+			return;
+		}
+		targettingBar.renderer.enabled = visible;
+		targettingPoint.renderer.enabled = visible;
+		showing = visible;
+	}
+	
+	/// <summary>
+	/// True while the toad has no lives left; a toad removed from the scene counts as defeated.
+	/// </summary>
+	private bool BossDefeated(){
+		return toad == null || toad.lives <= 0;
 	}
 	
 	private void TakeShuriken(){
